A display output preview says what it stands for only through its revision number: a handful of values just under the top of the ulong range mean "no cable", "no signal" and so on. Whoever wants to know has to compare against those numbers, and image and revision are set separately, so nothing keeps them matched or keeps a live frame out of the reserved range. Let a preview say directly what it stands for, also in its text form, and let subclasses set image and revision together consistently. Existing images, revision values, equality and copying must stay as they are.

The record carries two facts about a preview that belong together: the bytes in Thumbnail and the number in ThumbnailRevision. They are two independent properties, each with its own protected setter. The meaning of the pair lives in the ThumbnailRevision constants, which count down from ulong.MaxValue - 1, and in a comment saying that real frame revisions must stay below ulong.MaxValue - 6. That comment is a rule without anything behind it.

The cost shows up wherever the record is read. I know that the on-screen code compares the revision with a bare ulong.MaxValue - 3 in one place and with UInt64.MaxValue - 4 in another, the latter with a remark explaining the hexadecimal value. Such code has to remember which distance from the maximum means what, and a wrong digit still compiles.

It also shows up on the writing side. The transmitter subclass compares incoming bytes with GenericPreview, NoSignalPreview and VinNotPluggedPreview in turn to pick the matching revision. So the knowledge of which picture goes with which marker sits in a subclass, although both the pictures and the markers are declared in the base record. I want that pairing to be here, once.

My solution is an enum, ThumbnailPreviewState, plus one private table, StatusPreviews, in which each row holds a state, its marker revision and its image. Everything else reads that table: the PreviewState property, the IsStatusPreview shortcut and the two protected methods that set a preview. If a seventh status picture ever appears, it needs an image, a constant, an enum member and a row, and the lookups follow on their own. The lower bound LowestReservedRevision has to move with it, which is why it sits right next to the constants.

I consider storing the state as a third settable property and reject it. It would be one more value that can disagree with the other two, and it would have to be carried through Equals and DeepClone. Deriving it from ThumbnailRevision and Thumbnail means that a copy reports the same state as its source because it gets the same revision, and that two equal records always agree on it. Neither method needs new logic, only a comment saying why the state is absent there.

I also decide against checking the range in the ThumbnailRevision setter. Subclasses assign the markers through that same setter, so it can't tell a legitimate marker from a frame number that has strayed into the range. The check belongs where the intent is known, so SetReceivedPreview makes it, and the plain setters keep accepting whatever they accept today.

Take a record whose revision is ulong.MaxValue - 3, that is 18446744073709551612. Today its text form prints that number, "thumbnail present" and the encryption flag, and the reader has to do the subtraction. With the new lines the same text comes out first and is followed by "PreviewState = NoCable". For a record with some image and revision 4711, the ending is "PreviewState = LiveFrame" instead. I append at the end so that the existing wording keeps its order.

The boundaries need care. LowestReservedRevision equals ThumbnailRevisionGenericPreview, which is 18446744073709551609. One below it, 18446744073709551608, is the highest value that still counts as a frame. The values from 609 to 614 at the end of that range are the six markers. That leaves ulong.MaxValue itself, which is above every marker and no permitted frame revision either, so I report it as Undefined rather than guess. A fresh record with revision 0 and no bytes is Empty, because calling it a live frame would be misleading.

A marker revision with a null Thumbnail still reports its status, since the revision is what gives the meaning. The reverse case is less tidy: TiledPreview and DynamicPreview have no marker of their own, so a record that shows one of them under an ordinary revision comes out as LiveFrame. The enum comment says that the state goes by the revision, and whether the aggregating subclass wants something finer still has to be checked there.

SetReceivedPreview takes bytes and a revision. If the bytes equal one of the status images, it stores that image with its marker and ignores the revision passed in; otherwise it stores the bytes with the given revision. For bytes equal to NoSignalPreview with revision 12 the record ends up with ulong.MaxValue - 4 and reports NoSignal. For unknown bytes with revision 18446744073709551609 it throws ArgumentOutOfRangeException, because that frame would otherwise pass for the generic picture. I compare lengths before contents, so an ordinary frame is usually ruled out without reading its bytes.

SetStatusPreview takes a state and sets both properties from the table row. Empty, LiveFrame and Undefined have no row and are refused with the same exception type, before either property changes. It hands out the shared static array, not a copy, which matches how the transmitter subclass already assigns GenericPreview directly, and DeepClone allocates a fresh array for the copy anyway.

Three rows rest on inference. The pairs for generic, no signal and no cable agree with what the transmitter subclass does. ContactAdminPreview with the white list mismatch, TxLostPreview with not responsive and PrivacyThumbnail with privacy are the only sensible matches among the remaining names, but they should probably be confirmed against the rest of that subclass before it starts using the new methods. Another detail is initialisation: static field initialisers run in textual order, so the table has to stand after the image fields, otherwise its rows would hold null images. I leave a comment to that effect.

Nothing has to move at once. The constants keep their names and values, the images stay accessible as they are, and the subclasses can go on setting the two properties separately until someone switches them over. The on-screen comparisons stay correct as well and can be replaced by PreviewState at leisure. The only thing that changes by itself is the text form, so anything matching that string exactly would notice the new ending; it is probably used for logging only.

Tests can use a small subclass that exposes the protected members. They should pin each of the six states to its constant and image, in both directions: set by state, and recognised from a fresh copy of the bytes. They should pin the neighbours 18446744073709551608 and ulong.MaxValue, the empty record, and the refusals, including that a refused call leaves image and revision untouched. One last case should clone a status record and check that the copy reports the same PreviewState and is still equal to its source.

@@ -8,9 +8,44 @@
 namespace Solnerel.Rx
 {
 	/// <summary>
+	/// What the preview of a list entry stands for. The state goes by the thumbnail revision, not
+	/// by the content of the image.
+	/// </summary>
+	internal enum ThumbnailPreviewState
+	{
+		/// <summary>There is no image yet and the revision is an ordinary one.</summary>
+		Empty,
+
+		/// <summary>There is an image with an ordinary revision.</summary>
+		LiveFrame,
+
+		/// <summary>Marked by ThumbnailRevisionNotResponsive.</summary>
+		NotResponsive,
+
+		/// <summary>Marked by ThumbnailRevisionWhiteListMismatch.</summary>
+		WhiteListMismatch,
+
+		/// <summary>Marked by ThumbnailRevisionNoCable.</summary>
+		NoCable,
+
+		/// <summary>Marked by ThumbnailRevisionNoSignal.</summary>
+		NoSignal,
+
+		/// <summary>Marked by ThumbnailRevisionPrivacy.</summary>
+		Privacy,
+
+		/// <summary>Marked by ThumbnailRevisionGenericPreview.</summary>
+		GenericPreview,
+
+		/// <summary>The revision is in the reserved range but is none of the markers.</summary>
+		Undefined
+	}
+
+	/// <summary>
 	/// Base record for one list entry's preview: the stream ids it shows, the image bytes, a
-	/// revision number and the encryption flag. Subclasses create the instance and fill it through
-	/// the protected DeepClone.
+	/// revision number and the encryption flag. PreviewState tells what the preview stands for.
+	/// Subclasses create the instance and fill it through the protected DeepClone, or set image and
+	/// revision together through SetReceivedPreview and SetStatusPreview.
 	/// </summary>
 	internal abstract class ListStoreItemDisplayOutputThumbnail : IEquatable<ListStoreItemDisplayOutputThumbnail>, IDeepCloneable
 	{
@@ -20,6 +55,8 @@
 
 		public static readonly byte[] DynamicPreview = Solnerel.Device.SharedResources.Images.DynamicPreview.AsBytes;
 
+		// Each of the following images stands for one state and is paired with its marker revision
+		// in StatusPreviews. The tiled and dynamic previews above have no marker.
 		protected static readonly byte[] ContactAdminPreview = Solnerel.Device.SharedResources.Images.ContactAdmin.AsBytes;
 
 		protected static readonly byte[] VinNotPluggedPreview = Solnerel.Device.SharedResources.Images.VInNotPlugged.AsBytes;
@@ -35,7 +72,8 @@
 		/// <summary>
 		/// The revisions counting down from ulong.MaxValue - 1 mark fixed status images rather than
 		/// a live frame. Real frame revisions must stay below ulong.MaxValue - 6 so they never
-		/// match one of these markers.
+		/// match one of these markers. SetReceivedPreview refuses frames that break this rule, the
+		/// plain property setters do not check it.
 		/// </summary>
 		public const ulong ThumbnailRevisionNotResponsive = ulong.MaxValue - 1;
 
@@ -48,6 +86,25 @@
 		public const ulong ThumbnailRevisionPrivacy = ulong.MaxValue - 5;
 
 		public const ulong ThumbnailRevisionGenericPreview = ulong.MaxValue - 6;
+
+		/// <summary>
+		/// The lowest marker. Revisions from here upwards are not available to real frames.
+		/// </summary>
+		protected const ulong LowestReservedRevision = ThumbnailRevisionGenericPreview;
+
+		/// <summary>
+		/// The only place that pairs state, marker revision and image. It has to stay below the
+		/// image fields, since static initializers run in textual order.
+		/// </summary>
+		private static readonly StatusPreview[] StatusPreviews =
+		{
+			new StatusPreview(ThumbnailPreviewState.NotResponsive, ThumbnailRevisionNotResponsive, TxLostPreview),
+			new StatusPreview(ThumbnailPreviewState.WhiteListMismatch, ThumbnailRevisionWhiteListMismatch, ContactAdminPreview),
+			new StatusPreview(ThumbnailPreviewState.NoCable, ThumbnailRevisionNoCable, VinNotPluggedPreview),
+			new StatusPreview(ThumbnailPreviewState.NoSignal, ThumbnailRevisionNoSignal, NoSignalPreview),
+			new StatusPreview(ThumbnailPreviewState.Privacy, ThumbnailRevisionPrivacy, PrivacyThumbnail),
+			new StatusPreview(ThumbnailPreviewState.GenericPreview, ThumbnailRevisionGenericPreview, GenericPreview)
+		};
 
 		#endregion
 
@@ -78,12 +135,18 @@
 			protected set;
 		} = new List<StreamId>(); 
 
+		/// <summary>
+		/// The image bytes, or null as long as there is no image.
+		/// </summary>
 		public byte[] Thumbnail
 		{
 			get;
 			protected set;
 		}
 
+		/// <summary>
+		/// The revision of a live frame or one of the markers. Use PreviewState to tell them apart.
+		/// </summary>
 		public ulong ThumbnailRevision
 		{
 			get;
@@ -96,6 +159,92 @@
 			// Starts as true, so a stream counts as encrypted until a subclass sets otherwise.
 			protected set;
 		} = true; // We assume that we are able to receive an encrypted stream to warn the user
+
+		#region Preview State
+		/// <summary>
+		/// What this preview stands for, derived from the revision and the presence of an image.
+		/// </summary>
+		public ThumbnailPreviewState PreviewState
+		{
+			get
+			{
+				if (ThumbnailRevision < LowestReservedRevision)
+				{
+					return Thumbnail == null ? ThumbnailPreviewState.Empty : ThumbnailPreviewState.LiveFrame;
+				}
+
+				var status = StatusPreviews.FirstOrDefault(p => p.Revision == ThumbnailRevision);
+				return status?.State ?? ThumbnailPreviewState.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True if the revision is one of the markers for a fixed status image.
+		/// </summary>
+		public bool IsStatusPreview
+		{
+			get { return StatusPreviews.Any(p => p.Revision == ThumbnailRevision); }
+		}
+
+		/// <summary>
+		/// Sets image and revision for received bytes. Bytes equal to a status image get the marker
+		/// of that image and the given revision is ignored; all others are taken as a live frame.
+		/// </summary>
+		protected void SetReceivedPreview(byte[] thumbnail, ulong revision)
+		{
+			if (thumbnail == null)
+			{
+				throw new ArgumentNullException(nameof(thumbnail), "The parameter can't be null.");
+			}
+
+			// The length rules out most live frames without reading their content
+			var status = StatusPreviews.FirstOrDefault(p => p.Image.Length == thumbnail.Length && p.Image.SequenceEqual(thumbnail));
+			if (status != null)
+			{
+				SetStatusPreview(status.State);
+				return;
+			}
+
+			if (revision >= LowestReservedRevision)
+			{
+				throw new ArgumentOutOfRangeException(nameof(revision), revision, "The revision is reserved for status images.");
+			}
+
+			Thumbnail = thumbnail;
+			ThumbnailRevision = revision;
+		}
+
+		/// <summary>
+		/// Sets the fixed image of the given state together with its marker revision.
+		/// </summary>
+		protected void SetStatusPreview(ThumbnailPreviewState state)
+		{
+			var status = StatusPreviews.FirstOrDefault(p => p.State == state);
+			if (status == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(state), state, "The state has no status image.");
+			}
+
+			Thumbnail = status.Image;
+			ThumbnailRevision = status.Revision;
+		}
+
+		private sealed class StatusPreview
+		{
+			public StatusPreview(ThumbnailPreviewState state, ulong revision, byte[] image)
+			{
+				State = state;
+				Revision = revision;
+				Image = image;
+			}
+
+			public ThumbnailPreviewState State { get; }
+
+			public ulong Revision { get; }
+
+			public byte[] Image { get; }
+		}
+		#endregion
 
         #region Operators
 		public static bool operator ==(ListStoreItemDisplayOutputThumbnail left, ListStoreItemDisplayOutputThumbnail right)
@@ -147,7 +296,8 @@
             }
 		    
 			// Thumbnail bytes are compared by content, so two copies holding the same bytes are
-			// equal, as are a record and its DeepClone.
+			// equal, as are a record and its DeepClone. PreviewState follows from the fields
+			// compared here and needs no check of its own.
 			var areEqual = (IsStreamEncrypted == other.IsStreamEncrypted && ThumbnailRevision == other.ThumbnailRevision && (Thumbnail == null ? other.Thumbnail == null : other.Thumbnail != null && Thumbnail.SequenceEqual(other.Thumbnail)));
 
 			// Perform elementwise equality check of containers.
@@ -201,7 +351,8 @@
 			}
 			return $"{nameof(Ids)} = {idsAsOneString}, {nameof(ThumbnailRevision)} = {ThumbnailRevision}, " +
 				$"{"Thumbnail"} = {(Thumbnail == null ? "no thumbnail" : "thumbnail present")}, " +
-				$"{nameof(IsStreamEncrypted)} = {IsStreamEncrypted}";
+				$"{nameof(IsStreamEncrypted)} = {IsStreamEncrypted}, " +
+				$"{nameof(PreviewState)} = {PreviewState}";
 		}
 		#endregion
 
@@ -220,6 +371,7 @@
 
 			obj.IsStreamEncrypted = IsStreamEncrypted;
 		
+			// The revision also carries the PreviewState over to the copy
 			obj.ThumbnailRevision = ThumbnailRevision;
 			if (Ids != null)
 			{
